Nothing stops two buttons in the list from being given the same name, and when that happens the sequence action offers two identical choices. Whichever one is picked, only the first button is ever pressed, so the later one cannot be reached from a sequence. The two press events also carry the same title, so nobody can tell which button they belong to. Let sequences press every named button, and make same-named buttons distinguishable in both the choices and the event titles. The first holder of a name must keep its plain name, and existing sequences, event names, button texts on the page and lookups by name must keep working.

The weak point is the assumption that a configured name identifies one button. The choice list is built from the named indices, and each entry uses `names[i]` both as its key and as its text. The sequence action then hands the chosen key to `find`, which is a `FindIndex` over the names. A `FindIndex` stops at the first match, so the second holder of a name is out of reach by construction.

Take `Item` "Scene" with the names "Movie", "Movie" and "Dinner" at indices 0, 1 and 2. Under the present lines the choices are "Movie", "Movie" and "Dinner". Picking the second "Movie" passes the string "Movie" to `find`, which gives 0, so button 1 is pressed and button 2 never is. The user sees two entries that look the same and behave the same, and gets no hint that one of them is dead.

Events have the milder half of the same problem. Their identity is sound, because `evPressed(index)` is built from the position, so raising the right one is not in doubt. The title, however, is just the name plus " Pressed", so both events read "Movie Pressed". Whether or not the title passes through `friendlyName`, the two come out equal, since `Item` is the same for both.

The obvious alternative is to refuse or rename duplicates when the configuration is read. I don't want that. The names are the installer's own text, and equal names can be deliberate, for instance when the buttons carry different values. Silently altering `names` would also leak into whatever else reads that list, and the interlock subclass reads it directly for its `Current` property.

Another option is to use the position as the key and keep the name as the text. That would make pressing unambiguous, but sequences that users have already saved probably hold the name as the key, and those would all stop resolving. It would also still show two identical texts. So the key has to remain the plain name wherever the plain name already works.

That leads to the rule I settle on: the first holder of a name keeps it untouched, and every later holder gets its title from `ioLabel` in parentheses. With the example above the choices become "Movie", "Movie (Scene 2)" and "Dinner". `ioLabel` is the right qualifier because it is also the title of the configuration item where the name was typed, so the user can trace the entry back to the field. A bare number would be shorter but would explain less.

"First holder" needs to mean exactly what `find` means, otherwise the two could disagree. `find` compares with `OrdinalIgnoreCase`, so "Movie" and "movie" already count as one name today. I therefore let `choice` ask `find` who holds a text, rather than writing a second comparison. If the holder is the button itself, the plain name stands; if it is another button, the text gets qualified.

There is a nasty corner: someone may type a name that looks like a qualified one. With "Movie", "Movie" and "Movie (Scene 2)", qualifying index 1 once would collide with the literal name at index 2. So `choice` goes on qualifying as long as some other button holds the text, and index 1 ends up as "Movie (Scene 2) (Scene 2)". That is ugly but correct, and it terminates, because the text grows each time while the set of names is finite. Two qualified texts can never equal each other either, since each one ends in its own position.

Resolving the chosen key needs its own lookup. I leave `find` alone, because the interlock list calls it with a mode to set its current button, and that meaning must not shift. The new `findChoice` tries `find` first, so each key that resolves today gives the same index as before. Only a key that `find` rejects is compared with the qualified texts, and a key that matches nothing still yields -1, which `press` ignores.

Renaming deserves some thought. Suppose a sequence stores "Movie (Scene 2)" and the installer later renames button 1 to "Film". Button 2 is now the only "Movie", so its offered choice goes back to the plain name, and a strict comparison against current choices would drop the stored key. For that reason `findChoice` also accepts the once-qualified form of any named button, duplicate or not. The stored key keeps pressing button 2 for as long as that button is still called "Movie".

The reverse case stays as it is. If a sequence stores plain "Movie" for button 2 and button 1 is later given the same name, the key resolves to button 1, as it would under the present lines. Nothing in the stored string says which button was meant, so I see no honest way to improve on that without changing what is stored.

For events I only swap the name for `choice(index)` when the title is composed. In the example the second event becomes "Movie (Scene 2) Pressed" and the first stays "Movie Pressed". The event name passed to `addEvent` is untouched, so anything bound to it should carry on. The page texts are deliberately left out: there the buttons have a place on the screen, and the configured text should appear as typed.

Cost is not a concern. `choice` scans the names once or a few times, and `findChoice` does so for each named button, over a list that has a small fixed upper limit. Keeping a precomputed list of choices would add one more collection to hold aligned with the names, and a chance for it to go stale, in return for saving a few string comparisons per press. Computing on demand always reflects the current names.

A test should pin the offered choices for "Movie", "Movie", "Dinner", and check that pressing by each of the three keys reaches indices 0, 1 and 2. It should cover "Movie" with "movie", the literal "Movie (Scene 2)" collision, and the stored qualified key after button 1 is renamed. It should also confirm that an unknown key presses nothing, that lists without duplicates give exactly the choices and event titles they give now, and that `find("Movie")` still returns 0.

@@ -3,9 +3,12 @@
  * added in establishAttributes and read back in retrieveAttributes. A button with a blank name is
  * left out of the page, the events and presses. Child buttons do the rendering, and Link routes
  * their presses into press. press checks isActive and the name, then pressed raises that button's
- * event and calls onButtonPressed. One sequence action takes a button name, resolves it with find
- * and presses it. The names, values and buttons lists stay index-aligned, so index i means the
- * same button in all three.
+ * event and calls onButtonPressed. One sequence action takes a button's choice text, resolves it
+ * with findChoice and presses it. The choice text is the plain name for the first button of that
+ * name. Later buttons with the same name get their ioLabel added, for example "Movie (Scene 2)",
+ * so every named button can be picked. Event titles use the same text, the page shows the plain
+ * names. The names, values and buttons lists stay index-aligned, so index i means the same button
+ * in all three.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -19,6 +22,8 @@
     /// A list of named buttons. Each button's name, and one value per entry of <see cref="Parameters"/>, are configuration
     /// items; a blank name leaves the button out. A press (page, sequence action or <see cref="press"/>) calls
     /// <see cref="onButtonPressed"/> with the button's index and raises its event; <see cref="getValues"/> gives its values.
+    /// Buttons may share a name: the sequence action and the event titles then add <see cref="ioLabel"/> to all but the
+    /// first of them.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList : CPLLCSDKExtensionUIBase
     {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// A 1-based title, for example Item "Scene" with index 0 gives "Scene 1". It also serves
-        /// as the child's initial text and the configuration item's title.
+        /// as the child's initial text and the configuration item's title, and it tells buttons
+        /// with the same name apart in sequences and event titles.
         /// </summary>
         public string ioLabel(int index) => $"{this.Item} {index + 1}";
 
@@ -114,8 +120,58 @@
         /// </summary>
         public bool isNamed(int index) => index >= 0 && index < this.names.Count && this.names[index] != string.Empty;
 
-        /// <summary>Index of the named button called <paramref name="name"/>, -1 if none.</summary>
+        /// <summary>Index of the first named button called <paramref name="name"/>, -1 if none.</summary>
         public int find(string name) => this.names.FindIndex(n => n != string.Empty && string.Equals(n, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Adds the button's title to a text, for example "Movie" with index 1 gives
+        /// "Movie (Scene 2)". The position at the end keeps the results of two buttons different.
+        /// </summary>
+        private string qualify(string text, int index) => $"{text} ({this.ioLabel(index)})";
+
+        /// <summary>
+        /// The text that stands for a named button in the sequence action and in its event title.
+        /// It is unique among the named buttons.
+        /// </summary>
+        private string choice(int index)
+        {
+            string text = this.names[index];
+            int holder = this.find(text);
+            // The first holder of a name keeps it plain, so sequences saved with that name go on
+            // pressing the same button. The loop runs more than once only when another button is
+            // literally named like the qualified text.
+            while (holder >= 0 && holder != index)
+            {
+                text = this.qualify(text, index);
+                holder = this.find(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Index of the button that a choice of the sequence action stands for, -1 if none.
+        /// </summary>
+        private int findChoice(string key)
+        {
+            // Plain names win, which gives the first button of that name.
+            int index = this.find(key);
+            if (index >= 0)
+            {
+                return index;
+            }
+            string wanted = key?.Trim();
+            foreach (int position in this.named)
+            {
+                // The qualified name is accepted even when the button no longer shares its name.
+                // A sequence saved while it did still finds it after the other one is renamed.
+                if (string.Equals(this.choice(position), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(this.qualify(this.names[position], position), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>The configured values of a button, in the order of <see cref="Parameters"/>.</summary>
         public string[] getValues(int index) => index >= 0 && index < this.values.Count ? this.values[index] : new string[0];
@@ -196,7 +252,11 @@
             this.setProperty(this.prNames, this.available());
         }
 
-        private List<DriverEntityAvailableValue> available() => this.named.Select(i => CPLLCIO.CreateAvailableValue(this.names[i], this.names[i])).ToList();
+        /// <summary>
+        /// One entry per named button. The key equals the shown text, and findChoice turns it back
+        /// into the index.
+        /// </summary>
+        private List<DriverEntityAvailableValue> available() => this.named.Select(i => this.choice(i)).Select(text => CPLLCIO.CreateAvailableValue(text, text)).ToList();
 
         public override void establishProperties()
         {
@@ -219,11 +279,12 @@
                 button.establishActions();
             }
             this.removeAction(this.caPress);
-            // Registered only when at least one button is named. The chosen name goes through
-            // find, so an unknown name gives -1, which press ignores.
+            // Registered only when at least one button is named. The chosen text goes through
+            // findChoice, which also reaches the later buttons of a shared name. An unknown text
+            // gives -1, which press ignores.
             if (this.hasSequence && this.named.Any())
             {
-                this.addSequenceAction<string>(this.caPress, friendlyName(this.getType(), this.Item + " Press"), this.itemName, key => this.press(this.find(key)), "STRING", null, this.prNames);
+                this.addSequenceAction<string>(this.caPress, friendlyName(this.getType(), this.Item + " Press"), this.itemName, key => this.press(this.findChoice(key)), "STRING", null, this.prNames);
             }
         }
 
@@ -235,7 +296,9 @@
                 this.removeEvent(this.evPressed(index));
                 if (this.hasEvent && this.isNamed(index))
                 {
-                    string activity = this.names[index] + " Pressed";
+                    // The choice text keeps the titles of buttons with the same name apart, for
+                    // example "Movie Pressed" and "Movie (Scene 2) Pressed".
+                    string activity = this.choice(index) + " Pressed";
                     // With the settings' eventItem true, the title goes through friendlyName with
                     // Item. Otherwise it is just, for example, "Movie Pressed".
                     this.addEvent(this.evPressed(index), this.getSettings()?.eventItem == true ? friendlyName(this.Item, activity) : activity);
